When a data object is selected in the project tree, the editor opens the page that holds it and does nothing more. On a crowded or zoomed page the user still has to hunt for the object, although the tree already said which one it was. Selecting a data object should open its page, scroll to the object and mark it visibly for a moment. The mark must never become part of the drawing or count as a change to the page. Selecting pages, groups or the HMI stays as it is, and so does the redrawing of a SIPCO diagram from its devices.

`ActivateReceivedObject` accepts an `HMIDataObject` as the selected element, but uses it only as a stepping stone. It takes the object's `Parent` as the `SVG`, takes that page's own parent as the ancestor, and from there on works with the page alone. By the time the block is shown and `Focus()` is called, nothing remembers which object was chosen. So choosing an object and choosing its page give the same result on screen.

That is the gap. The selection carries more information than the view uses, and the user pays for it by searching. The object needs to survive to the end of the method, where the page is open and its block is shown, and then be pointed out there. I keep it in a local, `dataObject`, which is null for every other kind of selection, so pages, groups and the HMI never reach the new step.

To point at an object I need its figure on the page. `LoadSVGOnPage` is where the two meet: it builds the avatar for a data object and sets its place on the canvas. Recording the pair right there costs one line and gives me the live element, not a copy of its coordinates. That matters because the user may drag the object after the page opens, and the element moves with it while the stored position probably stays behind until the page is saved.

The record must not outlive the page. A plain dictionary held by the view would keep the figures of every closed page alive for as long as the view exists, unless each way of closing a page also cleaned it up. A `ConditionalWeakTable` keyed by `DrawingPage` avoids that: the inner dictionary goes when the page goes, even though the figures probably refer back to the page. A page that is closed and opened again is a new key and fills its own entry.

Some objects are on the page without having been drawn by the loader: one the user has just placed, or one whose figure the editor has rebuilt. For those I fall back to the stored drawing, looking in `page.Svg.svgListElements` for the element whose `objId` matches the object's `Id` and taking its position through `ElementPosition`. The stored element gives me a place but no reliable size for every kind of figure, so the marked area there is a fixed 40 by 40 square starting at that position. It is less exact than the live figure but still brings the user to the right spot.

The fallback has limits I accept. An object placed and never saved is probably not in the stored elements yet, and then nothing is marked and the page simply opens. An object deleted from the page but not yet saved away may still be stored, and the mark would then show where it used to be. Both are short-lived states, and neither alters any data.

For the mark itself, the obvious shortcut is to put a rectangle on the page's canvas. I reject it, because the editor works with what is on that canvas, and a stray rectangle could probably be picked, saved or caught by undo. An adorner lives in a separate layer above the content, follows the element it adorns, and with `IsHitTestVisible` off it does not take mouse clicks. Nothing here touches `isModified` either, so looking at an object does not make its page look edited.

Timing needs care. A page that has just been opened has not been laid out, so its figures have no bounds and the adorner layer may not exist yet. I therefore post the work to the dispatcher at `DispatcherPriority.Loaded`, which runs after layout and rendering. A page that was already open goes through the same route, which keeps one path for both cases at the price of a delay nobody will notice.

Between posting and running, the user can switch to another tab. The live figure is then outside any window, so `PresentationSource.FromVisual` returns null and the code goes on to the fallback, whose surface is probably detached too. `AdornerLayer.GetAdornerLayer` then finds no layer and the method leaves without drawing. I call `BringIntoView` before that check, since scrolling is worth having even where no adorner layer is available.

Take an object whose live figure has descendant bounds of 0, 0, 60, 45. Today its page opens at whatever scroll position it has and nothing sets the object apart. With the new code the page scrolls until that area is in view, and a frame is drawn at -3, -3 with a size of 66 by 51 in the figure's own coordinates, because the area is inflated by 3 on each side. The frame stays solid for 1.5 seconds, fades over one more second, and is then removed.

Now take an object placed by hand and saved, stored at 120, 80 with scale 1. The loader's record has no entry for it, so the area becomes 120, 80, 40, 40 on the drawing surface and the frame is drawn at 117, 77 with a size of 46 by 46. If the selected element is the page's `SVG` instead, `dataObject` is null, the new branch is skipped, and the method returns the same expression as before.

Selecting several objects quickly must not leave a trail of frames. I keep the current one in a field and remove it before looking for the next object, even when that next object turns out not to be found. A frame's own fade also ends in a removal, which may come after it has already been taken away, so removal goes through one helper that asks for the frame's visual parent and does nothing when there is none.

The step does not depend on `showIt`. That flag decides here whether the view takes the focus, and scrolling or framing takes no focus, so a caller that passes false still gets the object pointed out while the keyboard stays where it was. The return value does not change, and the method's summary now says what happens for a data object, which it left out. A SIPCO diagram that has to be drawn again takes its own route earlier in the method; its pages are made anew there, so the selected object probably no longer belongs to them, and I leave that route alone.

A test should pin a few things on an STA thread with a real window. Selecting an object puts exactly one frame in the adorner layer, selecting a second object leaves only the second frame, and after the fade there is none. The page's `isModified` must be the same before and after, and selecting a page must add no frame at all. It is also worth checking by hand an object far outside the visible part of a zoomed page, since how the surface applies its zoom lies outside these lines, although the adorner layer should carry the frame along with it.

@@ -3,10 +3,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Xml.Serialization;
 using Cymemex.Common.Infrastructure.Gui;
 using Cymemex.Common.ICFDataManager.Models;
@@ -32,6 +36,18 @@
         private EditorConsola editor;
 
         /// <summary>
+        /// The figure drawn for each data object when its page was loaded. An entry lives only as
+        /// long as its page.
+        /// </summary>
+        private readonly ConditionalWeakTable<DrawingPage, Dictionary<HMIDataObject, FrameworkElement>> drawnObjects =
+            new ConditionalWeakTable<DrawingPage, Dictionary<HMIDataObject, FrameworkElement>>();
+
+        /// <summary>
+        /// The frame around the data object selected last, while it is shown.
+        /// </summary>
+        private SelectedObjectFrame objectFrame;
+
+        /// <summary>
         /// Set by the module once the first page has been opened.
         /// </summary>
         public bool SystemReady { get; set; }
@@ -80,8 +96,9 @@
 
         /// <summary>
         /// Opens in the editor what the project tree selected: a page (SVG), a diagram group (its
-        /// first page), the HMI (its first page) or the communications layout. A SIPCO diagram is
-        /// drawn from its devices. True when a page is shown.
+        /// first page), the HMI (its first page) or the communications layout. For a data object
+        /// its page is opened, scrolled to the object, and the object is framed for a moment. A
+        /// SIPCO diagram is drawn from its devices. True when a page is shown.
         /// </summary>
         public bool ActivateReceivedObject(object selectedElement, object selectedDetail, bool showIt)
         {
@@ -95,9 +112,10 @@
 
             SVG svg = selectedElement as SVG;
             object ancestor = svg != null ? svg.Parent : selectedElement;
-            if (selectedElement is HMIDataObject)
-            {
-                svg = (selectedElement as HMIDataObject).Parent as SVG;
+            HMIDataObject dataObject = selectedElement as HMIDataObject;
+            if (dataObject != null)
+            {
+                svg = dataObject.Parent as SVG;
                 ancestor = svg == null ? null : svg.Parent;
             }
 
@@ -132,6 +150,8 @@
             ed.ShowActiveBlock(block.tabctrl, block.sldSelector);
             if (showIt)
                 Focus();
+            if (dataObject != null && page != null)
+                LocateDataObject(page, dataObject);
             return page != null || block.NumActivePages > 0;
         }
 
@@ -269,6 +289,7 @@
                         Canvas.SetLeft(elemDib.elem, pos.X);
                         Canvas.SetTop(elemDib.elem, pos.Y);
                         Canvas.SetZIndex(elemDib.elem, HMIDataObjMngr.GetZIndex(hdo));
+                        drawnObjects.GetOrCreateValue(page)[hdo] = elemDib.elem as FrameworkElement;
                     }
                     else
                     {
@@ -425,6 +446,90 @@
             return page != null;
         }
 
+        /// <summary>
+        /// Scrolls the page to the data object and frames it for a moment. This waits for the
+        /// layout, as a page just opened has no sizes yet. The frame is an adorner, so it never
+        /// becomes part of the drawing.
+        /// </summary>
+        private void LocateDataObject(DrawingPage page, HMIDataObject dataObject)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                RemoveFrame(objectFrame);
+                objectFrame = null;
+                FrameworkElement target;
+                Rect area;
+                if (!FindDataObject(page, dataObject, out target, out area))
+                    return;
+                target.BringIntoView(area);
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
+                if (layer == null)
+                    return;
+
+                SelectedObjectFrame frame = new SelectedObjectFrame(target, area);
+                objectFrame = frame;
+                layer.Add(frame);
+                DoubleAnimation fade = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(1));
+                fade.BeginTime = TimeSpan.FromSeconds(1.5);
+                fade.Completed += (s, e) => RemoveFrame(frame);
+                frame.BeginAnimation(OpacityProperty, fade);
+            }));
+        }
+
+        /// <summary>
+        /// Where the data object is on the page: its figure when the page was loaded with it, or
+        /// else the place its SVG element holds on the drawing surface.
+        /// </summary>
+        private bool FindDataObject(DrawingPage page, HMIDataObject dataObject, out FrameworkElement target, out Rect area)
+        {
+            area = Rect.Empty;
+            if (drawnObjects.GetOrCreateValue(page).TryGetValue(dataObject, out target) && target != null
+                && PresentationSource.FromVisual(target) != null)
+            {
+                area = VisualTreeHelper.GetDescendantBounds(target);
+                if (!area.IsEmpty)
+                    return true;
+            }
+
+            target = page.drSurface as FrameworkElement;
+            if (target == null || page.Svg == null || page.Svg.svgListElements == null)
+                return false;
+            ElementoBaseDibujo stored = page.Svg.svgListElements.OfType<ElementoBaseDibujo>().FirstOrDefault(x => x.objId == dataObject.Id);
+            if (stored == null)
+                return false;
+            double scale = SVGManager.GetScaleFromGraphElement(stored);
+            if (scale <= 0) scale = 1;
+            area = new Rect(ElementPosition(stored, scale), new Size(40, 40));
+            return true;
+        }
+
+        private static void RemoveFrame(SelectedObjectFrame frame)
+        {
+            AdornerLayer layer = frame == null ? null : VisualTreeHelper.GetParent(frame) as AdornerLayer;
+            if (layer != null)
+                layer.Remove(frame);
+        }
+
+        /// <summary>
+        /// The frame shown around a data object; the mouse goes through it.
+        /// </summary>
+        private class SelectedObjectFrame : Adorner
+        {
+            private readonly Rect area;
+
+            public SelectedObjectFrame(UIElement adorned, Rect area) : base(adorned)
+            {
+                area.Inflate(3, 3);
+                this.area = area;
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.OrangeRed, 2), area);
+            }
+        }
+
         private static SVG FirstPageOf(object ancestor)
         {
             if (ancestor is HMI)
